EditableRectangleBehavior lets a caller set a smallest allowed rectangle through MinimumSize, but there is no way to set a largest one. A region that must not exceed a given width or height can still be dragged past it, and the caller has to correct it afterwards.

Add a MaximumSize property of type Size that limits width and height separately while a vertex is dragged. A dimension of zero, the default, or less means no upper limit. If the two sizes conflict, MinimumSize wins. Behaviors that do not set MaximumSize must keep working as they do now.

When a vertex of the rectangle is dragged, EditableRectangleBehavior compares the new position with the two neighbours, prev and next. If hMove is true, the width is measured against prev and the height against next; otherwise the two dimensions swap neighbours. In each case the only question asked is whether the absolute distance is smaller than the matching dimension of MinimumSize. If it is, the vertex is pushed away from that neighbour. Nothing in those checks looks at a distance that is too large.

A caller that needs an upper limit therefore gets no help during the drag. The only remedy is to correct the rectangle after the move, and by then the behavior has already raised OnVertexMoved for a size the caller does not want. The limit belongs where the minimum is enforced, because that is where the dragged position is still being decided, before the neighbours follow it.

I add MaximumSize as a Size next to MinimumSize, with the same shape and the same convention that zero switches a dimension off. Its default is an empty Size, so a caller that never mentions it gets no upper limit. Width and height are independent, so a region can have a maximum width and a free height. A negative dimension in MaximumSize also means no limit; otherwise it would turn the computed length negative, and the minimum would then pin the vertex at the minimum distance from its neighbour.

The present code writes the same calculation four times, once per combination of dimension and neighbour. Adding a second check to each copy would give eight nearly identical blocks, and a wrong axis or neighbour in one of them would be easy to miss. I prefer one private method, LimitDistance, which takes a coordinate, the neighbour's coordinate on the same axis and the two limits, and returns the adjusted coordinate. The four branches then differ only in the arguments they pass, which is the part a reader needs to check.

LimitDistance works on the signed distance from the neighbour. It takes the absolute length, cuts it to the maximum if that is positive and exceeded, raises it to the minimum if it falls below it, and puts the sign back. The sign rule stays as it is today: a negative distance stays negative, and a distance of zero counts as positive. The vertex therefore never changes sides because of a limit.

Take prev.Position.X at 0, hMove true and a dragged X of 250. With the present lines and a MinimumSize.Width of 20, the width of 250 is not below 20, so X stays at 250. With MaximumSize.Width set to 200, the new lines cut the length to 200 and X becomes 200. A dragged X of -250 gives -200 in the same way. The minimum gives what it gives now: a dragged X of 5 becomes 20, -5 becomes -20, and 0 becomes 20.

The two limits can contradict each other, for example with a minimum width of 50 and a maximum width of 30. I apply the maximum first and the minimum second, so the result is 50. Existing callers already depend on MinimumSize, so it seems wrong for a newer optional setting to weaken it. Throwing from a property setter would be harsher, and it would also make the order in which the two properties are assigned matter. The property comment states the precedence, so the outcome is documented.

A region may already be larger than MaximumSize when the user starts to drag it, either because it was created that way or because the property was set later. Setting the property does not resize anything by itself. The first drag brings the dragged vertex to the maximum distance from both neighbours, which can look like a jump. I accept that, because the alternative is to let an oversized region stay oversized while it is being edited. The comment on MaximumSize says that the limit applies only while a vertex is dragged.

Compatibility matters here because EditablePlateBehavior derives from this class, and the region tests create the behavior with a MinimumSize of 50 by 30 and nothing else. For such uses the maximum is zero, so LimitDistance skips the upper check and only the minimum acts. If the length is changed by neither limit, the neighbour's coordinate plus the signed length is exactly the dragged coordinate. I still have to check that EditablePlateBehavior does not declare a member named MaximumSize itself.

Tests should pin down a drag past the maximum on each axis and in both directions from the neighbour, with hMove both true and false, since each branch passes different arguments. One case should set only the width and confirm that the height stays free. Another should set a maximum below the minimum and expect the minimum. The header comment names MinimumSize as the only limit, so it has to mention MaximumSize as well.

@@ -2,8 +2,8 @@
  * Two editing behaviors that react to a vertex marker being dragged by an offset. The polygon
  * behavior moves just that vertex, clamped to the region bounds when they are non-empty. The
  * rectangle behavior also slides both neighbouring vertices so each edge stays axis-aligned, and
- * pushes the dragged vertex away from its neighbours to respect MinimumSize. Both invalidate the
- * widget and then raise OnVertexMoved.
+ * keeps the dragged vertex at a distance from its neighbours that respects MinimumSize and
+ * MaximumSize. Both invalidate the widget and then raise OnVertexMoved.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,12 @@
         /// </summary>
         public Size MinimumSize { get; set; }
 
+        /// <summary>
+        /// Gets or sets maximal size of rectangle, applied while a vertex is dragged. A dimension of
+        /// zero or less is not limited. MinimumSize wins where the two conflict.
+        /// </summary>
+        public Size MaximumSize { get; set; }
+
         /// <inheritdoc/>
         protected override void OnVertexWidgetMoved(VertexWidget widget, Point offset)
         {
@@ -67,45 +73,22 @@
 
             if (hMove)
             {
-                // Example: with MinimumSize.Width 20, prev.X 0 and a new X of 5, the width is 5 <
-                // 20, so X becomes 20. A width of -5 gives -20 instead, and a width of 0 goes
-                // positive.
-                if (MinimumSize.Width != 0)
-                {
-                    int width = position.X - prev.Position.X;
-                    if (System.Math.Abs(width) < MinimumSize.Width)
-                        position = new Point(prev.Position.X + (width < 0 ? -1 : +1) * MinimumSize.Width, position.Y);
-                }
+                position.X = LimitDistance(position.X, prev.Position.X, MinimumSize.Width, MaximumSize.Width);
             }
             else
             {
-                if (MinimumSize.Height != 0)
-                {
-                    int height = position.Y - prev.Position.Y;
-                    if (System.Math.Abs(height) < MinimumSize.Height)
-                        position = new Point(position.X, prev.Position.Y + (height < 0 ? -1 : +1) * MinimumSize.Height);
-                }
+                position.Y = LimitDistance(position.Y, prev.Position.Y, MinimumSize.Height, MaximumSize.Height);
             }
 
             // The edge to next runs the other way, so the opposite dimension is checked against
             // next.
             if (!hMove)
             {
-                if (MinimumSize.Width != 0)
-                {
-                    int width = position.X - next.Position.X;
-                    if (System.Math.Abs(width) < MinimumSize.Width)
-                        position = new Point(next.Position.X + (width < 0 ? -1 : +1) * MinimumSize.Width, position.Y);
-                }
+                position.X = LimitDistance(position.X, next.Position.X, MinimumSize.Width, MaximumSize.Width);
             }
             else
             {
-                if (MinimumSize.Height != 0)
-                {
-                    int height = position.Y - next.Position.Y;
-                    if (System.Math.Abs(height) < MinimumSize.Height)
-                        position = new Point(position.X, next.Position.Y + (height < 0 ? -1 : +1) * MinimumSize.Height);
-                }
+                position.Y = LimitDistance(position.Y, next.Position.Y, MinimumSize.Height, MaximumSize.Height);
             }
 
             // Along a horizontal edge, prev takes the new Y and next takes the new X; otherwise it
@@ -122,6 +105,25 @@
             Widget.Invalidate(invalidRect);
 
             OnVertexMoved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the coordinate moved so that its distance to the neighbour's coordinate respects
+        /// both limits, without changing sides. The minimum is applied last, so it wins.
+        /// </summary>
+        private static int LimitDistance(int value, int neighbour, int minimum, int maximum)
+        {
+            int distance = value - neighbour;
+            int length = System.Math.Abs(distance);
+
+            // Example: with neighbour 0, minimum 20 and maximum 200, a value of 5 becomes 20 and 250
+            // becomes 200. A value of -5 gives -20 instead, and a distance of 0 goes positive.
+            if (maximum > 0 && length > maximum)
+                length = maximum;
+            if (length < minimum)
+                length = minimum;
+
+            return neighbour + (distance < 0 ? -1 : +1) * length;
         }
 
         private static bool IsHorizontal(Point p1, VertexWidget w2)
